When this page is left with boxes checked (for example with Next) and then shown again through Back, the boxes and the remembered selection survive, but the page does not come back in the same state. The Next button is probably disabled by the shared page-button setup even though tasks are still selected. And if everything had been selected with "check all", the visible "uncheck all" button now needs two clicks instead of one. Showing the page again should leave Next, the unsaved-changes state and the check/uncheck toggle matching the boxes that are still checked.

Page_Loaded runs every time the page is shown, not only the first time. The constructor runs once per instance. It fills in the checkbox labels and Tags and empties selectedActions. StartPage navigates with an instance it creates itself. WPF's journal probably keeps such a page object alive, so going Back from MethodChooserPage shows that same object again. In that case the checkboxes keep their IsChecked values, selectedActions keeps its ids, and CheckAll and UncheckAll keep whatever visibility they last had. Page_Loaded then repeats its setup as if the page were new.

Two parts of that setup ignore the surviving selection. The first is Helper.LoadPageButtons. Helper has a check that lists DelWinProgDataPage among the "selection" pages, so it probably disables Next for these pages until something is checked. Nothing re-enables Next afterwards. Only a Checked handler calls Helper.EnableNextButton, and no Checked event fires on reload because no box changes state. The result is a page with boxes ticked and a disabled Next. The user has to uncheck and recheck a box to move on.

The second is the line `this.UnCheckAll = false;`. It disarms the flag no matter what the buttons show. Suppose the user pressed CheckAll, then Next, then Back. UncheckAll is still visible, because only an Unchecked handler or UncheckAll_Click hides it, and neither ran. But the flag is now false, so the first UncheckAll click goes to the else branch and only arms itself. Nothing visible happens until a second click. The flag and the button's visibility have drifted apart, and the two-click behaviour appears in a situation it was never meant for.

The concrete case looks like this. CheckAll leaves eight ids in selectedActions, UncheckAll visible and UnCheckAll true. ApplyChanges queues the eight matching child tasks, and then the user goes Back. Under the present lines, Page_Loaded sees a non-empty TasksToExecute, sets IsDirty true and clears the queue. It then sets UnCheckAll to false, while LoadPageButtons has probably disabled Next. Under the new lines the queue handling is unchanged. Afterwards the count of 8 calls Helper.EnableNextButton and sets IsDirty true. UnCheckAll becomes true because UncheckAll.Visibility is Visible, so one UncheckAll click clears all eight boxes.

A second case: only DelTemp is checked by hand, then Next, then Back. UncheckAll stays hidden and the flag comes out false, as it does today. The count of 1 now re-enables Next and keeps IsDirty true. For a brand-new instance the count is 0, so neither Next nor IsDirty is touched. The flag is taken from UncheckAll's visibility, which probably starts Hidden in the markup, so it stays false just as before.

I derive the flag from the button's visibility rather than tracking it separately. Every path that shows UncheckAll (CheckAll_Click) also arms the flag. Every path that hides it (the Unchecked handlers and the armed branch of UncheckAll_Click) disarms it or clears the boxes. So "visible" and "armed" are meant to agree already, and reading one back from the other on load restores exactly that rule. I considered removing the arming step from UncheckAll_Click entirely so that every click clears. That would change the documented behaviour of the unarmed branch, which is more than this problem needs. Clearing the selection and unticking the boxes on load would also make things consistent, but it would throw away the choice the user came back to adjust.

The restoring code has to come after the try block so that it overrides whatever LoadPageButtons did. It also runs when LoadPageButtons throws the swallowed ArgumentOutOfRangeException, which is harmless. It goes after the queue is cleared, so IsDirty ends up true whenever boxes are still checked. That matches the page's rule that Next and IsDirty follow whether anything is selected, and it matches the fact that the cleared queue no longer holds the selection. When nothing is selected I leave Next and IsDirty alone. The existing discard rule still marks the page dirty if it emptied a queue, and I don't want to second-guess LoadPageButtons for an empty page.

Some comments have to change with the code. The field comment on UnCheckAll says it is "cleared on load", which would no longer be true. The comment in UncheckAll_Click explains when one click is enough, and it should now also cover the return visit. The comment above the queue clearing should mention that IsDirty can also be set by the surviving selection. The file header gets one sentence on what Page_Loaded restores. The handlers, CheckAll_Click, ApplyChanges and the constructor keep their current behaviour.

A test should navigate to the page, press CheckAll and Next, then go Back. It should assert that Next is enabled, that IsDirty is true, and that a single UncheckAll click leaves selectedActions empty with Next disabled. A second test should check one box by hand, go forward and back, and assert that Next is enabled while UncheckAll stays hidden. A third should confirm that a freshly constructed page behaves exactly as before when nothing is selected.

@@ -5,7 +5,9 @@
  * Unchecked handler adds or removes that Id and keeps the Next button and MainWindow.main.IsDirty
  * in step with whether anything is selected. The CheckAll and UncheckAll buttons take turns being
  * visible, and the UnCheckAll flag decides whether an UncheckAll click clears the boxes or only
- * arms itself. ApplyChanges turns the ids back into tasks.
+ * arms itself. Page_Loaded runs again each time a kept page is shown, so it puts the Next button,
+ * IsDirty and the flag back in step with the boxes that are still checked. ApplyChanges turns the
+ * ids back into tasks.
  */
 using FunctionCore;
 using QUALERIO.Function.Task;
@@ -21,8 +23,9 @@
     public partial class DelWinProgDataPage : Page
     {
         /// <summary>
-        /// Set by CheckAll_Click and by an unarmed UncheckAll click; cleared on load and by every
-        /// Unchecked handler. UncheckAll_Click clears the boxes only while it is true.
+        /// Set by CheckAll_Click and by an unarmed UncheckAll click; cleared by every Unchecked
+        /// handler. On load it is taken from whether UncheckAll is shown, so the flag and the button
+        /// agree again. UncheckAll_Click clears the boxes only while it is true.
         /// </summary>
         bool UnCheckAll;
         /// <summary>
@@ -94,14 +97,26 @@
 
             // Entries already in the shared queue are dropped on load, so ApplyChanges rebuilds
             // the queue only from this page's selection. The page is marked dirty whenever this
-            // discards something.
+            // discards something, and also whenever boxes are still checked from an earlier visit.
             if (Function.TasksToExecute.Count != 0)
             {
                 MainWindow.main.IsDirty = true;
                 Function.TasksToExecute.Clear();
             }
 
-            this.UnCheckAll = false;
+            // A page kept in the journal comes back with its boxes still checked and their ids
+            // still in selectedActions, but no Checked handler fires for them. Next is enabled
+            // again here, after LoadPageButtons, so it matches the surviving selection.
+            if (this.selectedActions.Count != 0)
+            {
+                Helper.EnableNextButton();
+                MainWindow.main.IsDirty = true;
+            }
+
+            // The flag follows the button that is shown: UncheckAll is visible only after
+            // CheckAll_Click armed it, so a visible UncheckAll clears the boxes on its first
+            // click even after the page has been left and shown again.
+            this.UnCheckAll = this.UncheckAll.Visibility == Visibility.Visible;
             Helper.FlushMouseMessages();
 
             Mouse.OverrideCursor = Cursors.Arrow;
@@ -352,8 +367,9 @@
         private void UncheckAll_Click(object sender, RoutedEventArgs e)
         {
             // When the flag is not armed, a click only arms it and a second click does the
-            // clearing. After CheckAll_Click the flag is already armed, so a single click is
-            // enough.
+            // clearing. After CheckAll_Click the flag is already armed, and Page_Loaded arms it
+            // again whenever the button is still shown, so a single click is enough even after
+            // the page has been left and shown again.
             if (this.UnCheckAll == true)
             {
                 // Each uncheck runs its Unchecked handler, which resets UnCheckAll to false and
